A creature whose walk is cut short before it reaches its target can keep the turned-around facing it had while walking. The next walk then takes that yaw as its starting one, so the creature goes on facing the wrong way, even after later walks that finish normally. Walking under a tilted parent also leans the creature further each time its facing is set. A creature should leave the move state with the yaw it had on entering, whether it arrived or not, and walking should never alter its tilt. Facing during a normal walk should stay as it is.

The move state turns a creature by writing its local Y rotation as either startRotationY or startRotationY plus 180, depending on the creature type and the sign of moveDir.x. The field's own comment says the value is the local yaw at Enter and that it is restored on arrival. That is the gap: the only restoration sits in the branch guarded by IsCollision(). Exit stops the coroutines and clears pEnd, but does nothing about the yaw, so a walk that ends any other way leaves the creature however it was last turned.

Take a character with a local yaw of 0 walking toward negative x. moveDir.x is negative, so the yaw becomes 180. If the state is left halfway, Exit stops the walk and the yaw stays 180. The next Enter takes 180 as startRotationY, a walk toward positive x then uses 180 where it should use 0, and arrival faithfully restores 180. The mistake has become the new baseline and no later completed walk repairs it. With the yaw put back in Exit, the interrupted walk ends at 0, the next Enter records 0, and the walk toward positive x faces 0 as intended.

The second fault is in the same assignments. They write localEulerAngles but take X and Z from transform.rotation, which is the world rotation. With an untilted parent this makes no difference. With a parent tilted 10 degrees about X and a creature at local zero, a character walking toward positive x reads a world X of 10 and stores it as local X, so it now leans 20 in the world. Arrival reads 20 and stores that, giving 30. Reading the local angles and replacing only Y leaves local X at 0 throughout. I treat this as part of the same job, because restoring the yaw in Exit with the old expression would add one more place where tilt builds up.

I want one small method that sets the facing, used by the turn, the arrival and Exit. It takes whether the creature is reversed, changes only the local yaw, and remembers the answer. Repeating the long Vector3 expression in Exit would be shorter, but that expression is the source of the tilt problem, and having it five times over is how it went unnoticed.

Restoring unconditionally in Exit is tempting but not safe. A normal arrival most likely passes through Exit as well, after the arrival work is done, and whatever runs on arrival may have turned the creature on purpose. An unconditional write would undo that. So Exit acts only while the creature is still marked as reversed. Arrival sets the facing back and clears the mark, so Exit then leaves the rotation alone. If the walk never needed the reversed yaw, an interruption has nothing to put back either.

The direction rule has to survive exactly. For characters and summons, moveDir.x greater than 0 gives the start yaw and everything else, including exactly 0, gives the reversed one, so the reversed condition is moveDir.x <= 0. For monsters it is moveDir.x > 0, and exactly 0 keeps the start yaw. One can argue about whether a character stepping straight along z should turn round, but that is a separate question and I keep the present answer. Any other creature type still gets no turn at all.

startRotationY stays a public float with the same meaning, since something outside may read it. Its comment needs to mention the interrupted case. Both Character and Summon register this state for MOVE, and neither has to change anything, because the signatures and the way the state is added stay as they are.

A test should leave the state midway through a reversed walk and check that the yaw equals the one before Enter, then walk the other way and check the facing. A second should complete a walk under a tilted parent and compare local X and Z before and after. A third should turn the creature after arrival but before Exit and confirm that Exit keeps that yaw.

@@ -23,9 +23,14 @@
 	
 	/// <summary>
 	/// Local Y rotation at Enter; facing is set to this value or this plus 180, and restored on
-	/// arrival.
+	/// arrival, or on Exit when the walk is cut short.
 	/// </summary>
 	public float startRotationY;
+
+	/// <summary>
+	/// True while the creature is turned 180 degrees away from startRotationY.
+	/// </summary>
+	bool _isReversed = false;
 
 	Vector3 _myStartPos = new Vector3();
     public CreatureState_Move()
@@ -86,6 +91,24 @@
 		
 		StopAllCoroutines();
 		pEnd = null;
+
+		// A walk cut short is still turned here; without this the next Enter would take the
+		// turned yaw as its start rotation. After an arrival the facing is already restored.
+		if(_isReversed)
+			SetFacing(false);
+	}
+
+	/// <summary>
+	/// Faces the creature along startRotationY, or 180 degrees away from it when reversed. Only
+	/// the local yaw is changed, so the tilt of a parent is never added to the creature.
+	/// </summary>
+	void SetFacing(bool reversed)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.y = reversed ? startRotationY+180 : startRotationY;
+		transform.localEulerAngles = angles;
+
+		_isReversed = reversed;
 	}
 
 	public override void OnEvent(EventSystem.Msg.Base msg)
@@ -99,26 +122,16 @@
 		// Characters and summons face startRotationY when moving toward +x; monsters use the
 		// opposite yaw for the same direction.
 		if( creature.CreatureType == eCreatureType.CHARACTER || creature.CreatureType == eCreatureType.SUMMON) // 캐릭터 | 소환수
-		{
-			if(moveDir.x > 0)
-				transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, startRotationY, transform.rotation.eulerAngles.z);
-			else
-				transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, startRotationY+180, transform.rotation.eulerAngles.z);
-		} 
+			SetFacing(moveDir.x <= 0);
 		else if( creature.CreatureType == eCreatureType.MONSTER ) // 몬스터
-		{
-			if(moveDir.x > 0)
-				transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, startRotationY+180, transform.rotation.eulerAngles.z);
-			else
-				transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, startRotationY, transform.rotation.eulerAngles.z);
-		}
+			SetFacing(moveDir.x > 0);
 
 		while(true)
 		{
 			transform.position += moveDir * Const.SPOT_MOVE_SPEED * Time.deltaTime;
 			if( IsCollision() )
 			{
-				transform.localEulerAngles = new Vector3(transform.rotation.eulerAngles.x, startRotationY, transform.rotation.eulerAngles.z);
+				SetFacing(false);
 				transform.localScale = Vector3.one;
 				transform.position = target.position;
 
